When a menu action's sub-actions are emptied in one go with Items.Clear(), the actions that were in it keep that menu action as their Parent, although they no longer belong to it. A related case: an action present twice in Items loses its Parent as soon as one of the two occurrences is taken out, although it is still a sub-action. Parent should follow actual membership of Items in both situations, because the separator adjustment relies on it to find an action's neighbours. Ordinary adding, removing, replacing and moving must keep giving the same Parent as today.

Items_CollectionChanged maintains Parent purely from the event arguments. Anything in OldItems whose Parent is this action gets null, anything in NewItems gets this action. That works as long as the notification lists what left the collection. ObservableCollection does not do so for Clear(): it raises a Reset, with both OldItems and NewItems null. Both conditions in the handler are then false and nothing happens.

Take a menu whose Items holds Open and Close, then call Items.Clear(). Under the present lines, the collection is empty but Open.Parent and Close.Parent still return the menu. Had the same two been taken out with Remove, each would have Parent null. So the final state depends on which method emptied the collection, which no caller should have to know about.

The stale reference has consequences. MenuHelper.AdjustSeparatorVisibility takes menu.Parent.Items as the collection to work on when menu.Parent is not null. An action that has been cleared out and is then shown elsewhere, through its ParentControl, would probably have the separators of its former parent adjusted instead of those around it. The former parent also stays reachable from every action it once held.

The second weakness sits in the same loop. The handler treats an entry in OldItems as proof that the action has left, but ObservableCollection accepts the same instance twice. If Open is added twice and RemoveAt(0) is called, OldItems holds Open, its Parent equals this action, and it becomes null while Items still contains Open. The right question is whether the action is still in _items, and by the time the event is raised the collection already reflects the change, so _items.Contains gives the answer.

For the reset, the handler needs to know what was there before, and neither the arguments nor the collection can tell it any more. I keep a private list, _attachedItems, of the actions currently attached, and walk it when the action of the event is Reset. The alternative is a private collection class overriding ClearItems, which could release the children before they vanish. It would work behind the same public property type, but it would split the parent logic between an override and this handler, or force all of it to move. Raising one removal per item instead of a reset would alter what other subscribers to the collection receive, so I rule that out.

Attaching and detaching become two small methods so that every path applies the same rules. AttachItem sets Parent and records the action once, even if it appears several times. DetachItem leaves an action alone if _items still contains it; otherwise it forgets it and clears Parent, but only when Parent is this action. That last condition exists today and matters just as much for a reset: if Open has since been added to another menu, clearing the first one must not wipe the link to the second. The reset loop runs over an array copy because DetachItem shortens the list as it goes.

With these rules, clearing the menu holding Open and Close finds both in _attachedItems, finds neither in the empty _items, and sets both Parents to null. With Open present twice, the first removal leaves Parent on the menu and the second sets it to null. A move lists the action as both old and new: it is still contained, so it is not detached, and attaching it again sets the same Parent as today. A replacement detaches the outgoing action and attaches the incoming one. The extra lookups are linear, which is acceptable for the handful of entries a menu holds.

The summary on Parent should also say that it goes back to null, since callers can now count on that however the removal is done. Tests should pin down Parent after Clear(), after Clear() when an action has already joined another menu, after each of two removals of a duplicated action, and after a move. One more should add an action again following a clear and then clear a second time, to check that the tracking list does not drift from the collection.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Windows.Input.Primitives
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.Windows;
@@ -29,6 +30,11 @@
 		#endregion
 
 		private readonly ObservableCollection<Action> _items = new ObservableCollection<Action>();
+
+		/// <summary>
+		/// Sous-actions actuellement rattachées, chacune une seule fois : sert à les détacher quand la collection est vidée.
+		/// </summary>
+		private readonly List<Action> _attachedItems = new List<Action>();
 
 		/// <summary>
 		/// Constructeur : les sous-actions ajoutées prennent cette action pour parent.
@@ -73,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Action dont celle-ci est une sous-action.
+		/// Action dont celle-ci est une sous-action ; redevient null quand celle-ci est retirée des sous-actions de son
+		/// parent, y compris quand elles sont toutes vidées d'un coup.
 		/// </summary>
 		public MenuActionBase Parent { get; internal set; }
 
@@ -98,14 +105,20 @@
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clear() ne transmet pas les éléments retirés : on part de ceux rattachés jusque-là.
+				foreach (Action item in _attachedItems.ToArray())
+				{
+					DetachItem(item);
+				}
+			}
+
 			if (e.OldItems != null)
 			{
 				foreach (Action item in e.OldItems)
 				{
-					if (item.Parent == this)
-					{
-						item.Parent = null;
-					}
+					DetachItem(item);
 				}
 			}
 
@@ -113,8 +126,32 @@
 			{
 				foreach (Action item in e.NewItems)
 				{
-					item.Parent = this;
+					AttachItem(item);
 				}
+			}
+		}
+
+		private void AttachItem(Action item)
+		{
+			item.Parent = this;
+			if (!_attachedItems.Contains(item))
+			{
+				_attachedItems.Add(item);
+			}
+		}
+
+		private void DetachItem(Action item)
+		{
+			// Action déplacée, ou présente plusieurs fois : elle reste une sous-action.
+			if (_items.Contains(item))
+			{
+				return;
+			}
+
+			_attachedItems.Remove(item);
+			if (item.Parent == this)
+			{
+				item.Parent = null;
 			}
 		}
 	}
